A caller that supplies its own default settings must supply all of them. A table holding one or two changed values replaces the built-in defaults entirely, so every other setting absent from the configuration ends in a KeyNotFoundException. Callers wanting to change a single default have to copy the rest of the built-in table and keep that copy current. When constructing the settings, let callers opt in to having the built-in defaults fill whatever their own table leaves out. Their own entries must win, and anyone who does not ask for this must see today's behaviour unchanged.

The constructor takes a collection of configured values and a table of defaults, and it chooses the table with defaultSettings ?? Defaults. That is all or nothing: null gives the whole built-in table, and anything else gives only what the caller passed. GetDefaultValue then asks that single table and throws KeyNotFoundException when the name is not in it. The comment in the constructor spells out the extreme case, where an empty dictionary makes every key missing from the collection throw. So a caller who wants to adjust one default loses all the others.

Take an empty collection and a table that holds only MAXBACKGROUNDWORKERSETTINGNAME with the value "4". Today, asking for that setting gives "4", but asking for RUNNINGQUEUELIMITSETTINGNAME throws with the text "No default value found for setting RUNNINGQUEUELIMITSETTINGNAME", even though the built-in table has an entry for it. With the new option switched on, the first request still gives "4" and the second gives the built-in "2". With the option off, both requests behave exactly as they do now.

I can't simply make the built-in table a permanent second layer. The present comment describes the strict behaviour as deliberate, and a caller may well rely on an incomplete table failing loudly, in a test for instance. TryGet and GetOrDefault turn the exception into false or null, so a silent extra layer would also change their answers. The behaviour has to be requested, and a boolean at construction is the smallest way to ask for it.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature stays as it is, so code already compiled against it keeps working, and it forwards with the option set to false. The null check on applicationSettings moves to the longer constructor with the same parameter name, so the ArgumentNullException is the same. One thing still has to be checked: if a container builds this class by reflection, it may prefer the constructor with more parameters. Registrations that call the constructor themselves are not affected.

Another route would be to merge the two tables into one new dictionary in the constructor and leave the lookup alone. That takes a snapshot of the caller's table, whereas today the reference is kept and a later change to the underlying dictionary is seen. Keeping the built-in table in a field of its own and asking it second preserves that, and it makes the order of precedence plain in GetDefaultValue. I read the Defaults property once, in the constructor, so a lookup does not go back to it each time.

The caller's table is asked first, and the mere presence of an entry decides. If the caller maps a setting to null, that null is returned and the built-in value is not used, which matches what TryGetValue gives today and also lets a caller deliberately switch off one built-in default. Passing null for the table with the option on is harmless: both layers then hold the same built-in entries. A setting that neither layer knows still throws KeyNotFoundException with the same message.

Lookups by string need nothing of their own. As the header says, a string name reaches a default only once it parses to an enum member, and that path ends in the same enum-based GetDefaultValue, so it gains the second layer too. The header comment does need a sentence about the new choice, and the constructor comment about the empty dictionary has to be limited to the case where the option is off, because it would otherwise be wrong.

Tests should pin the partial table both ways: with the option on, the caller's "4" wins and the missing setting yields "2"; with the two-argument constructor the missing setting still throws. I would add a configured value beating both layers, a null entry in the caller's table hiding the built-in one, and an empty dictionary with the option on behaving like the plain built-in defaults. A lookup by lower-case string name through the second layer is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Resolves configuration values by name. It looks first in the supplied NameValueCollection and,
  * when a key is absent there, falls back to a default table keyed by ApplicationSettingsNameEnum.
- * That table is the static Defaults unless the caller passes its own. A string name reaches a
+ * That table is the static Defaults unless the caller passes its own. A caller whose table holds
+ * only some of the settings can ask for Defaults to be consulted behind it; without that request
+ * the caller's table replaces Defaults entirely. A string name reaches a
  * default only if it parses, ignoring case, to an enum member; otherwise KeyNotFoundException is
  * thrown. TryGet and GetOrDefault wrap Get to turn that exception into false or null, and the
  * generic overloads convert the resolved string with ServiceStack's ConvertTo.
@@ -17,6 +19,8 @@
 {
 private readonly NameValueCollection _applicationSettings;
 private readonly IReadOnlyDictionary<ApplicationSettingsNameEnum, string> _defaultSettingValues;
+// Consulted after _defaultSettingValues; null unless the caller asked for the built-in defaults.
+private readonly IReadOnlyDictionary<ApplicationSettingsNameEnum, string> _builtInSettingValues;
 
 public static IReadOnlyDictionary<ApplicationSettingsNameEnum, string> Defaults
 {
@@ -41,11 +45,23 @@
 }
 
 public ApplicationSettings(NameValueCollection applicationSettings, IReadOnlyDictionary<ApplicationSettingsNameEnum, string> defaultSettings)
+: this(applicationSettings, defaultSettings, includeBuiltInDefaults: false)
+{
+}
+
+// With includeBuiltInDefaults set, defaultSettings only has to hold the defaults that differ.
+// Example: a table holding just MAXBACKGROUNDWORKERSETTINGNAME still yields "2" for
+// RUNNINGQUEUELIMITSETTINGNAME when the collection has no value for it.
+public ApplicationSettings(
+NameValueCollection applicationSettings,
+IReadOnlyDictionary<ApplicationSettingsNameEnum, string> defaultSettings,
+bool includeBuiltInDefaults)
 {
 _applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
 // A null defaultSettings selects Defaults, whereas an empty dictionary makes every key missing
-// from the collection throw KeyNotFoundException.
+// from the collection throw KeyNotFoundException, unless includeBuiltInDefaults is set.
 _defaultSettingValues = defaultSettings ?? Defaults;
+_builtInSettingValues = includeBuiltInDefaults ? Defaults : null;
 }
 
 public bool TryGet(string name, out string value)
@@ -102,11 +118,17 @@
 
 private string GetDefaultValue(ApplicationSettingsNameEnum name)
 {
-if (!_defaultSettingValues.TryGetValue(name, out string value))
+// An entry in the caller's table wins even when its value is null, so a caller can switch off a
+// single built-in default.
+if (_defaultSettingValues.TryGetValue(name, out string value))
 {
+return value;
+}
+if (_builtInSettingValues != null && _builtInSettingValues.TryGetValue(name, out value))
+{
+return value;
+}
 throw new KeyNotFoundException($"No default value found for setting {name}");
-}
-return value;
 }
 
 private string GetDefaultValue(string name)
